In the map editor a region's capital can end up outside that region. The Capital tool marks a hex as the selected region's capital without moving it into the region. Remove Hex, Ocean, Add Hex and Region Template 0 can also pull a capital hex out of its region and leave the reference behind. Such a map still saves. On load the region's dice sit on a foreign or ocean hex, and in play ocean hexes are hidden. A capital should always be one of its own region's hexes, and Save should refuse any region where that does not hold.

Region membership in this editor is just parenthood under mapContainer, but a region's capital is a separate reference on its Region component. Nothing ties the two together. The Capital tool only assigns the reference, and its own comment admits the hex is not reparented, so a capital can lie outside its region. The other tools reparent hexes with a bare SetParent. Remove Hex sends the hex to hexContainer and Ocean sends it to oceanContainer. Add Hex and Region Template 0 move it under the selected region. None of them looks at whether the hex was some region's capital, so the old region keeps pointing at a hex it no longer owns.

The consequences reach the saved file. Save only checks that every region with more than one child has a non-null capital, then writes that capital's name. CoLoad reads it back and places the region's diceContainer at the capital's position without reparenting it. Take Region (0) with capital HexBase (12), and apply the Ocean tool to HexBase (12). Today the hex goes under oceanContainer, but Region (0).capital still references it. UpdateRegions gives the card capitolOn, and Save passes its check and writes "HexBase (12)". After loading in play, oceanContainer is deactivated and the dice stand on a hidden hex. With the fix, the ocean move clears Region (0)'s capital. The card shows capitolOff and Save logs "Save Error" until a new capital is picked.

A second case: HexBase (5) is a member of Region (0), and the Capital tool is used on it with Region (1) selected. Today Region (1).capital becomes HexBase (5) while the hex stays under Region (0). The map saves with Region (1)'s dice inside Region (0). With the fix, the hex moves under Region (1) and becomes its capital. If it had been Region (0)'s capital, Region (0) loses it.

I want one rule applied wherever the editor moves a hex. I will add a small private helper that takes the hex and its new parent. It clears the capital of every region other than that parent whose capital is this hex, then calls SetParent. All five tools go through it. The Capital tool and Region Template 0 still assign the capital after the move. Because the destination region is excluded, a hex that is already the selected region's capital keeps that status when it is re-added.

I scan every region from Region.GetAllRegions rather than only the hex's current parent. Maps loaded today may already hold a capital outside its region, so the region referencing the hex is not necessarily its parent. One alternative is to forbid the Capital tool on hexes outside the selected region. That would make the tool feel broken, and it still would not help the tools that take hexes away. Another is to fix the data at Save time by reparenting capitals there. That would silently move hexes between regions when the user only asked to write a file.

Save also has to reject what the editor can no longer produce but an older file can still contain. Its check becomes: every region with hexes has a capital, and that capital's parent is the region itself. Maps that load with an outside capital will then report "Save Error" until the capital is set again. This is a visible change, but it is the one asked for. The comment on the check and the comment on the else branch both need mending to mention this case. The comment saying every written region has a capital stays true. I leave CoLoad and the file format alone.

Textures should follow on their own. UpdateRegions runs after every tool, and it resets all hexContainer children except those named "Dice" to texHex and all oceanContainer children except those named "Dice" to texOcean. A stripped capital moved there loses its capital look. For a hex moved into another region, Region.SetTexture probably resets the region's children before the new capital is painted.

Edge cases: the helper runs while a region destroyed by RemoveRegion may still be listed in the same frame, and clearing its capital is harmless. Region Template 0 passes neighbours that may be other regions' capitals, and those are stripped too. A test should apply Ocean, Remove Hex and Add Hex to a capital and expect a null capital on its old region. It should also apply Capital to a foreign hex and expect it to become a child of the selected region, and check that Save refuses a region whose capital is parented elsewhere.

@@ -192,7 +192,8 @@
 		    // Guards GetChild(regionID), which throws when the index is past the last region.
 		    if(ValidRegion())
 		    {
-		    hit.collider.gameObject.transform.SetParent(instance.mapContainer.GetChild(regionID).transform);
+		    // A hex taken from another region stops being that region's capital.
+		    instance.MoveHex(hit.collider.gameObject.transform, instance.mapContainer.GetChild(regionID));
 		    instance.UpdateRegions();
 		    MapManager.instance.SetBorders();
 		    }
@@ -203,7 +204,7 @@
 		    {
 		    // Unassigned hexes go back to hexContainer; CoLoad later moves any hex still there
 		    // into the ocean.
-		    hit.collider.gameObject.transform.SetParent(instance.hexContainer);
+		    instance.MoveHex(hit.collider.gameObject.transform, instance.hexContainer);
 		    instance.UpdateRegions();
 		    MapManager.instance.SetBorders();
 		    }
@@ -212,8 +213,8 @@
 		{
 		    if(ValidRegion())
 		    {
-			// Only the capital reference changes; the hex is not reparented, so a capital can lie
-			// outside its region.
+			// The hex joins the region as well, so a capital always lies inside its own region.
+			instance.MoveHex(hit.collider.gameObject.transform, instance.mapContainer.GetChild(regionID));
 			instance.mapContainer.GetChild(regionID).gameObject.GetComponent<Region>().capital=hit.collider.gameObject.transform;
 		    instance.UpdateRegions();
 		    MapManager.instance.SetBorders();
@@ -222,7 +223,7 @@
 		if(editValue==EditValue.Ocean)
 		{
 		    // Needs no selected region, so it is not guarded by ValidRegion.
-		    hit.collider.gameObject.transform.SetParent(instance.oceanContainer);
+		    instance.MoveHex(hit.collider.gameObject.transform, instance.oceanContainer);
 		    instance.UpdateRegions();
 		    MapManager.instance.SetBorders();
 		}
@@ -230,7 +231,7 @@
 		{
 		    if(ValidRegion())
 		    {
-		    hit.collider.gameObject.transform.SetParent(instance.mapContainer.GetChild(regionID).transform);
+		    instance.MoveHex(hit.collider.gameObject.transform, instance.mapContainer.GetChild(regionID));
 		    instance.mapContainer.GetChild(regionID).gameObject.GetComponent<Region>().capital=hit.collider.gameObject.transform;
 		    // The hex name is turned into grid coordinates, and GetHex is asked for each of the
 		    // six directions; a null result, as at a map edge, is skipped.
@@ -240,7 +241,7 @@
 			GameObject n=MapManager.instance.GetHex((int)hexNum.x, (int)hexNum.y, i);
 			if(n!=null)
 			{
-			n.transform.SetParent(instance.mapContainer.GetChild(regionID).transform);
+			instance.MoveHex(n.transform, instance.mapContainer.GetChild(regionID));
 			}
 		    }
 		    instance.UpdateRegions();
@@ -314,6 +315,24 @@
     }
 
     /// <summary>
+    /// Puts hex under parent and clears the capital of every region other than parent whose
+    /// capital is that hex, so no region keeps a capital that has left it.
+    /// </summary>
+    void MoveHex(Transform hex, Transform parent)
+    {
+	GameObject[] regions=Region.GetAllRegions();
+	for(int i=0; i<regions.Length; i++)
+	{
+	    Region r=regions[i].GetComponent<Region>();
+	    if(regions[i].transform!=parent && r.capital==hex)
+	    {
+		r.capital=null;
+	    }
+	}
+	hex.SetParent(parent);
+    }
+
+    /// <summary>
     /// Deletes old cards only in edit mode, then adds one card per region. The region at index
     /// regionID gets the on texture and color, and every other region gets the off pair. A region
     /// with a capital also gets the capital texture and the on capital color. The card label is the
@@ -469,8 +488,9 @@
 
 	// Writes to persistentDataPath, where CoLoad looks first.
 	string path=Application.persistentDataPath + dir + instance.mapID.ToString() + ".txt";
-	// A region with hexes and no capital can't be written, so nothing is.
-	if(System.Array.TrueForAll(Region.GetAllRegions(), r => r.transform.childCount<2 || r.GetComponent<Region>().capital!=null) && fio.OpenFileForWrite(path)==true)
+	// A region with hexes and no capital among them can't be written, so nothing is; a capital
+	// outside its region would be read back with the region's dice placed outside it.
+	if(System.Array.TrueForAll(Region.GetAllRegions(), r => r.transform.childCount<2 || (r.GetComponent<Region>().capital!=null && r.GetComponent<Region>().capital.parent==r.transform)) && fio.OpenFileForWrite(path)==true)
 	{
 	GameObject[] regions = Region.GetAllRegions();
 	    stack=new Stack();
@@ -520,7 +540,8 @@
 	}
 	else
 	{
-	    // Reached when a region with hexes has no capital or the file can't be opened.
+	    // Reached when a region with hexes has no capital among its hexes or the file can't be
+	    // opened.
 	    Debug.Log("Save Error");
 	}
     }
